This minion is described as one that explodes, but its explosion touches nothing else. It adds score, may drop a diamond, shakes the camera, plays a particle and then removes itself. A group of these slow minions drifting together gives no reward for setting one off among the others. We want an explosion to prime other minions of the same kind within a configurable distance, on a shorter countdown, so one hit can set off a chain. Designers must be able to tune the distance and the chained delay, and to switch the chain off.

Today a hit from the shielded player or a SkillDamage object calls Injured. Injured shakes the scale, spawns the hit particle, sets the camera shake and sound, and starts the ExplosionReady coroutine. Before its first yield, that coroutine turns on the colour tween, disables the BoxCollider2D and zeroes the velocity. It then waits setExplosionReady seconds and calls Explosion. Explosion adds 2 to the score, sets the score feedback and a stronger shake, rolls for a diamond, spawns the explosion particle, sets the sound and calls ClearDestroy. Apart from the particle, nothing in that path looks at the minion's surroundings. The "explosion" is cosmetic plus score, and a cluster of primed-looking minions behaves exactly like a cluster of ordinary ones.

The missing piece is a reaction step inside Explosion. When a minion explodes, every other MinionAI06 within a radius should enter its own countdown. A neighbour primed this way explodes in turn and can reach further neighbours, so the chain spreads naturally through a group. I want the chained countdown to be its own tunable, shorter than the direct-hit one, so a chain reads as a quick ripple rather than a row of two-second pauses.

I restrict the chain to this class on purpose. Other minion scripts have their own hit logic that this class does not control, and reaching into them would couple unrelated enemies. MinionAI06 instances can reach each other's private members, because C# access is per class, not per instance. So the chain needs no public surface beyond two new tuning fields.

For finding neighbours I choose FindObjectsOfType<MinionAI06>() with a distance check over a Physics2D overlap query. A primed minion has its collider disabled, so an overlap query would not find it anyway. More importantly, whether a physics query returns trigger colliders depends on a project-wide setting. Iterating the instances of this one component avoids both issues and gives an exact radius test on positions. I compare with Vector2.Distance because the game is 2D and the z coordinate should not count.

The countdown coroutine becomes ExplosionReady(float delay). Injured passes setExplosionReady, so a direct hit behaves as it does now, including the tests that set setExplosionReady to 0.5f and expect that delay. A new private ChainInjured passes setChainExplosionReady. ChainInjured deliberately differs from Injured. It increments PlayerCombo.combo, because a chained kill is still the player's doing. It keeps the scale shake and the hit particle so the player sees what was caught. It leaves out the camera shake of 1 and the hit sound, because the exploding neighbour has just set a shake of 3, which the lower value would overwrite, and sets a sound of its own right after the chain call in the same frame.

Re-priming is the main hazard. Today the only guard against a second countdown is the disabled collider, and that guard only stops trigger calls. A chain call bypasses triggers entirely. So I add an explosionReady flag and set it as the first step of the coroutine, before the first yield. The flag is therefore set synchronously inside the Injured or ChainInjured call. ChainInjured returns early when it is set. Two primed minions exploding in the same frame, each finding the other, therefore cannot restart each other's timers. The exploding minion skips itself explicitly as well.

The second hazard is a minion that has been found but whose Start has not run yet. That can happen on the frame it spawns. Its tweenColor, boxCollider2D, minionRigidbody2D and hitParticle are still null, so priming it would throw. I could move the component caching into Awake. However, a minion can also be built by adding the component to an empty object at runtime, and then Awake would run before the other components exist. I keep Start as it is and set a started flag at its end. ChainInjured ignores minions that are not started.

The third hazard is a minion that is already on its way out. Destroy is deferred to the end of the frame, so a minion that called Dead or ClearDestroy earlier in the same frame still shows up in FindObjectsOfType. Priming it would spawn a hit particle and add combo for an enemy that has already died. So ClearDestroy sets a cleared flag before Destroy, and ChainInjured skips cleared minions.

The chain call goes in Explosion right after the explosion particle and before ClearDestroy. That way it runs exactly once per scoring explosion, and the exploding minion is still intact while it looks around. Dead does not chain. Crystal contact, SkillDestroy and the allMinionIsDead sweep keep their current meaning: a plain death with no score and no blast. The enemyTimer path in Update goes straight to ClearDestroy and sets off nothing either. That matters because a timed-out wave should not trigger a cascade of score. A primed minion can still be swept by allMinionIsDead during its countdown and end in Dead. That stays unchanged, and no chain follows from it.

Recursion is not a risk. ChainInjured only starts a coroutine, and even a chained delay of 0 still yields once inside WaitForSeconds. So a neighbour's Explosion never runs inside the caller's Explosion, and a long line of minions unrolls over frames instead of deepening the call stack. A setExplosionRadius of 0 or less returns before searching, which is how designers switch the feature off. I also draw the radius as a wire sphere in OnDrawGizmosSelected so the value is visible while tuning in the editor. That has no effect at runtime.

Here is an example with the defaults I pick: radius 3 and a chained delay of 0.5. Minion A is at (0,0), B at (2,0) and C at (6,0), and A is hit at time 0. Under the present lines, A explodes at 2 seconds, score rises by 2, combo by 1, and B and C carry on toward the crystal. Under the new lines, A explodes at 2 seconds and finds B at distance 2, which is within 3, so B's combo increment happens then. C is at distance 6 and is skipped. B explodes at 2.5 seconds, adding another 2 and its own diamond roll, and finds C at distance 4. That is beyond 3, so the chain stops. The total is 4 points and 2 combo. If C were at (4,0), B would reach it at distance 2, and C would explode at 3 seconds.

The comments have to follow the code. The header now describes the chain and states that Dead sets none off. The ExplosionReady comments name both entry points and both delays, and say that the flag, not only the collider, blocks a second countdown. The comment calling Explosion the scoring end stays true, since each chained minion scores through its own Explosion.

Tests should pin several cases. Two minions inside the radius both explode, the second after setChainExplosionReady. A minion just outside the radius survives. Setting the radius to 0 restores the old single explosion. A minion that is already primed keeps its original timer when a neighbour explodes. A minion that dies by Dead sets off no chain. One more test should spawn a minion in the same frame as an explosion beside it and assert that nothing throws.

@@ -1,9 +1,11 @@
 /*
  * A slow minion that, when struck by the shielded player or a damaging skill, does not die at
  * once. It freezes in place, changes colour and explodes after setExplosionReady seconds. Injured
- * starts the ExplosionReady coroutine, which ends in Explosion. Crystal contact and SkillDestroy
- * contact instead end in Dead, which spawns a different particle and adds no score. All outcomes,
- * including the timer path in Update, finish in ClearDestroy.
+ * starts the ExplosionReady coroutine, which ends in Explosion. An explosion primes every other
+ * MinionAI06 within setExplosionRadius through ChainInjured; those explode after
+ * setChainExplosionReady seconds and can carry the chain further. Crystal contact and SkillDestroy
+ * contact instead end in Dead, which spawns a different particle, adds no score and sets off no
+ * chain. All outcomes, including the timer path in Update, finish in ClearDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +25,19 @@
     private GameObject hitParticle;
     private GameObject deadParticle;
     private GameObject explosionParticle;
+    // Start has cached the components, so the minion can be primed by a neighbour.
+    private bool started;
+    // Set once a countdown has begun, so neither a hit nor a chain can start a second one.
+    private bool explosionReady;
+    // Set in ClearDestroy, because Destroy only takes effect at the end of the frame.
+    private bool cleared;
     public float setMoveSpeed = 20;
     public float setExplosionReady = 2;
+    // Minions of this kind within this distance of an explosion are primed in turn; 0 or less
+    // switches the chain off.
+    public float setExplosionRadius = 3;
+    // Countdown for a minion primed by a neighbour's explosion rather than by a direct hit.
+    public float setChainExplosionReady = 0.5f;
     public string deadPath = "Particle/Enemy/Minion07Dead";
     public string explosionPath = "Particle/Enemy/Minion07Explosion";
 
@@ -44,6 +57,7 @@
         deadParticle = Resources.Load<GameObject>(deadPath);
         explosionParticle = Resources.Load<GameObject>(explosionPath);
         transform.DOShakeScale(0.3f, 1, 10, 90);
+        started = true;
     }
 
     void Update()
@@ -95,18 +109,20 @@
     }
 
     //爆発前
-    private IEnumerator ExplosionReady()
-    {
-        // These steps run before the first yield, so they take effect inside the same Injured
-        // call.
+    private IEnumerator ExplosionReady(float delay)
+    {
+        // These steps run before the first yield, so they take effect inside the same Injured or
+        // ChainInjured call.
+        explosionReady = true;
         tweenColor.enabled = true;
-        // Disabling the collider stops further trigger calls, so a second hit cannot start another
-        // countdown.
+        // Disabling the collider stops further trigger calls, and explosionReady stops further
+        // chain calls, so a second hit cannot start another countdown.
         boxCollider2D.enabled = false;
         // Zeroing the velocity holds the minion where it was hit for the whole countdown.
         minionRigidbody2D.velocity = Vector2.zero;
-        // With the default 2, the explosion follows two seconds after the hit.
-        yield return new WaitForSeconds(setExplosionReady);
+        // A direct hit waits setExplosionReady (two seconds by default), a chained one
+        // setChainExplosionReady.
+        yield return new WaitForSeconds(delay);
         Explosion();
     }
 
@@ -117,7 +133,23 @@
         Instantiate(hitParticle, transform.position, Quaternion.identity);
         FeedbackControl.shakeCamera = 1;
         MusicControl.seCall = 2;
-        StartCoroutine(ExplosionReady());
+        StartCoroutine(ExplosionReady(setExplosionReady));
+    }
+
+    //連鎖で爆発準備
+    private void ChainInjured()
+    {
+        // Skip minions whose Start has not run yet, that are already counting down, or that are
+        // being destroyed this frame.
+        if (!started || explosionReady || cleared)
+        {
+            return;
+        }
+        // The exploding neighbour has already set the camera shake and sound for this frame.
+        PlayerCombo.combo++;
+        transform.DOShakeScale(0.3f, 1, 10, 90);
+        Instantiate(hitParticle, transform.position, Quaternion.identity);
+        StartCoroutine(ExplosionReady(setChainExplosionReady));
     }
 
     //爆発
@@ -133,8 +165,31 @@
             Instantiate(diamond, transform.position, Quaternion.identity);
         }
         Instantiate(explosionParticle, transform.position, Quaternion.identity);
+        // Only a scoring explosion spreads; Dead and the timer path in Update do not.
+        ChainExplosion();
         MusicControl.seCall = 3;
         ClearDestroy();
+    }
+
+    //連鎖爆発
+    private void ChainExplosion()
+    {
+        if (setExplosionRadius <= 0)
+        {
+            return;
+        }
+        Vector3 center = transform.position;
+        foreach (MinionAI06 other in FindObjectsOfType<MinionAI06>())
+        {
+            if (other == this)
+            {
+                continue;
+            }
+            if (Vector2.Distance(center, other.transform.position) <= setExplosionRadius)
+            {
+                other.ChainInjured();
+            }
+        }
     }
 
     //死
@@ -159,6 +214,16 @@
         explosionParticle = null;
         deadParticle = null;
         diamond = null;
+        cleared = true;
         Destroy(gameObject);
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (setExplosionRadius > 0)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, setExplosionRadius);
+        }
+    }
 }
